Clean up the repetition in the user preferences class. Almost every on/off preference spells its storage key twice, once for reading and once for writing, and repeats the same conversion between a stored integer and a bool. Nothing ties the two spellings together, so a typo in one would silently break a setting.

Each key should be stated once and the conversion kept in one place. Saved preferences must keep working: same keys, fallbacks, return values and signatures. Leave the waypoint size and the obsolete unlisted-project permission pair as they are.

The on/off preferences here nearly all follow one pattern. A getter calls PlayerPrefs.GetInt with a key and a fallback and compares the result with 1, and the matching setter calls PlayerPrefs.SetInt with the same key and a 1 or a 0, then returns true. That pattern is written out by hand for thirteen flags, from the USB mode to the disabled preview, so the same small decision is made again in every accessor.

The real weakness is the key, not the length. The header comment admits it: a getter and its setter must use the same key string, because nothing else links them. If someone mistypes one of the two literals, the code still compiles, the setter still returns true, and the getter keeps answering from whatever sits under the other key. The user ticks a box, it appears to take, and the choice is gone at the next read.

Some of the present keys make such a slip easier. The power save flag is stored as "powersaveModeEnabled" while its methods say PowerSaveMode, the Dropbox logout flag lives under "dropboxEnabled", and the preview flag sits under "EnablePreview" although a stored 1 means disabled. Nobody can derive these strings from the method names, so anyone touching an accessor has to copy the literal from its partner.

The conversion has drifted as well, though only in spelling. Some setters write newValue == true ? 1 : 0, others newValue ? 1 : 0, and setPreviewDisabled has enable? 1: 0. All three give the same integers, but a reader has to check that each time. Among the accessors, the warning that only a stored 1 counts as true sits in the USB getter alone, although it holds for every flag.

I want two things: one named constant per key, used by both halves of a pair, and one small pair of private helpers that own the conversion. readFlag takes a key and a fallback and returns whether the stored integer equals 1. writeFlag takes a key and a bool, stores 1 or 0, and returns true. Each plain accessor then shrinks to a single line that says which preference it is about.

Helpers alone would not be enough. They would remove the repeated comparison and ternary but leave each literal in two places, which is the part that can actually go wrong. Constants alone would fix the keys and leave the conversion scattered. The two belong together, and with a constant a misspelled name becomes a compile error instead of a lost setting.

I also consider a small flag type that holds key and fallback and offers a get and a set. It would tie the fallback to the key too, but it changes when the fallback is read: the default fields are plain static ints, not readonly, so a value copied into an object at start-up would no longer follow a later assignment. Passing the field to readFlag on every call keeps that behaviour, and for this amount of code a type is more machinery than the problem needs.

The literals themselves must not move by a single character, because they name data already saved on devices. It is tempting to tidy "EnablePreview" into something that matches its meaning, but then everyone who disabled the preview would find it enabled again. So the odd names stay, the Dropbox and preview constants each carry a comment explaining the mismatch, and the summary above the constants says why a rename is harmful.

Take the gyro flag with a stored 2. Today getGyroModeEnabled evaluates 2 == 1 and returns false; afterwards readFlag(gyroEnabledKey, defaultGyroEnabled) fetches the same 2 and makes the same comparison, so it is false again. Calling setGyroModeEnabled(true) stores 1 under "gyroEnabled" and returns true both before and after, and the next read gives true.

Now take a key that has never been written. The Wi-Fi-only upload flag falls back to defaultWiFiOnlyEnabled, which is 1, so getUploadSettingsWiFiOnlyEnabled returns true today. Through readFlag the fallback is still 1, GetInt hands it back, and the answer is still true. Once false is saved, the stored 0 wins over the fallback in both versions and the getter returns false.

The HDR setter needs a little care because it is not a plain write. According to the header it stores and applies the value only while OscApi has an instance and a session, and returns false otherwise. I replace only the storing statement with a writeFlag call, ignore its result, and leave the call to enableHDR and the explicit return true after it. The order, preference first and OscApi second, therefore stays as the neighbouring comment describes. The HDR info screen branches on this method's result, so its meaning has to hold.

Having writeFlag return true looks slightly odd for a helper that cannot report failure, yet it fits how the setters are used. The settings screen returns the result of setGyroModeEnabled and setEnableAnalytics straight from its checkbox callbacks, so the setters must keep answering with a bool. All accessor signatures remain, including the parameter called enable in setPreviewDisabled, since renaming it would gain nothing and could disturb a call with a named argument.

Two things stay outside on purpose. The waypoint size is a float with no partner of its kind, so a flag helper has nothing to offer it. The unlisted-project pair is marked obsolete and concerns a permission, not a preference, so I leave it untouched until it is retired. The header comment has to change with this, because its claim that nothing links a getter to its setter stops being true; the new wording states the rule and names these two exceptions.

A test should pin down the stored format more than the helpers. For each flag it should save true through the setter and check that PlayerPrefs holds 1 under the literal key, written out in the test and not taken from the constant, then save false and expect 0. It should also put a 2 under a key and expect false, and delete the key and expect the fallback. The most likely mistake here is pairing an accessor with a neighbour's constant, for example the two HDR flags, and checking the literal for every flag catches exactly that. Such tests need Unity's runtime for PlayerPrefs, so they probably belong in an edit-mode suite.

@@ -3,8 +3,9 @@
  * waypoint size as a float. Each getter reads its key with a fallback from the static defaults and
  * counts only a stored 1 as true, so any other integer reads as false. Most setters write 1 or 0
  * and return true. The HDR setter is the exception: it stores and applies the value only while
- * OscApi has an instance and a session, and otherwise returns false. A getter and its setter must
- * use the same key string, because nothing else links them.
+ * OscApi has an instance and a session, and otherwise returns false. A getter and its setter share
+ * one key constant. Only the waypoint size and the obsolete unlisted-project pair still spell their
+ * key out on both sides.
  */
 using UnityEngine;
 using System;
@@ -43,74 +44,97 @@
         static int defaultProjUnlisted      = 1;
         static int defaultWiFiOnlyEnabled   = 1;
         static int defaultEnableAnalytics   = 1;
+
+        /// <summary>
+        /// PlayerPrefs keys of the flags. They name data already saved on devices, so changing one
+        /// of these strings would silently reset that preference to its fallback.
+        /// </summary>
+        const string usbModeEnabledKey = "usbModeEnabled";
+        const string powerSaveModeEnabledKey = "powersaveModeEnabled";
+        const string logoutEnabledKey = "logoutEnabled";
+        const string processingOnBgKey = "processingOnBg";
+        // Despite its name, this key holds the logout flag for Dropbox.
+        const string dropboxLogoutEnabledKey = "dropboxEnabled";
+        const string infoscreensEnabledKey = "InfoscreensEnabled";
+        const string automateLinkingEnabledKey = "automateLinkingEnabled";
+        const string hdrEnabledKey = "HDREnabled";
+        const string uploadWiFiOnlyEnabledKey = "uploadSettingsWiFiOnlyEnabled";
+        const string gyroEnabledKey = "gyroEnabled";
+        const string hdrInfoscreenShownKey = "HDRInfoscreenShown";
+        const string analyticsEnabledKey = "EnableAnalytics";
+        // Despite its name, a stored 1 under this key means the preview is disabled.
+        const string previewDisabledKey = "EnablePreview";
+
+        static bool readFlag(string key, int defaultValue)
+        {
+            // Because the comparison is == 1, a stored 2 or -1 also reads as false.
+            return PlayerPrefs.GetInt(key, defaultValue) == 1;
+        }
+
+        static bool writeFlag(string key, bool newValue)
+        {
+            PlayerPrefs.SetInt(key, newValue ? 1 : 0);
+            return true;
+        }
         
         /**
         GETTERS / SETTERS
         **/
 
         public static bool getUsbModeEnabled() {
-            // Because the comparison is == 1, a stored 2 or -1 also reads as false.
-            return PlayerPrefs.GetInt("usbModeEnabled", defaultUsbModeEnabled) == 1;
+            return readFlag(usbModeEnabledKey, defaultUsbModeEnabled);
         }
 
         public static bool setUsbModeEnabled(bool newValue){
-            PlayerPrefs.SetInt("usbModeEnabled", newValue == true ? 1 : 0);
-            return true;
+            return writeFlag(usbModeEnabledKey, newValue);
         }
 
         internal static bool getPowerSaveModeEnabled() {
-            return PlayerPrefs.GetInt("powersaveModeEnabled", defaultPowerSaveEnabled) == 1;
+            return readFlag(powerSaveModeEnabledKey, defaultPowerSaveEnabled);
         }
         internal static bool setPowerSaveModeEnabled(bool newValue)
         {
-            PlayerPrefs.SetInt("powersaveModeEnabled", newValue ? 1 : 0);
-            return true;
+            return writeFlag(powerSaveModeEnabledKey, newValue);
         }
         internal static bool getLogoutEnabled() {
-            return PlayerPrefs.GetInt("logoutEnabled", defaultLogoutEnabled) == 1;
+            return readFlag(logoutEnabledKey, defaultLogoutEnabled);
         }
         internal static bool getProcessingOnBgEnabled() {
-            return PlayerPrefs.GetInt("processingOnBg", defaultAllowProcessingOnTheBg) == 1;
+            return readFlag(processingOnBgKey, defaultAllowProcessingOnTheBg);
         }
         internal static bool setProcessingOnBgEnabled(bool newValue)
         {
-            PlayerPrefs.SetInt("processingOnBg", newValue ? 1 : 0);
-            return true;
+            return writeFlag(processingOnBgKey, newValue);
         }
 
         internal static bool setLogoutEnabled(bool newValue) {
-            PlayerPrefs.SetInt("logoutEnabled", newValue == true ? 1 : 0);
-            return true;
+            return writeFlag(logoutEnabledKey, newValue);
         }
         internal static bool getDropboxLogoutEnabled()
         {
-            // The logout flag for this option is stored under the key "dropboxEnabled".
-            return PlayerPrefs.GetInt("dropboxEnabled", defaultDropboxLogoutEnabled) == 1;
+            return readFlag(dropboxLogoutEnabledKey, defaultDropboxLogoutEnabled);
         }
 
         internal static bool setDropboxLogoutEnabled(bool newValue)
         {
-            PlayerPrefs.SetInt("dropboxEnabled", newValue == true ? 1 : 0);
-            return true;
+            return writeFlag(dropboxLogoutEnabledKey, newValue);
         }
         internal static bool getInfoscreensEnabled() {
-            return PlayerPrefs.GetInt("InfoscreensEnabled", defaultInfoScreenEnabled) == 1;
+            return readFlag(infoscreensEnabledKey, defaultInfoScreenEnabled);
         }
         internal static bool setInfoscreensEnabled(bool newValue)
         {
-            PlayerPrefs.SetInt("InfoscreensEnabled", newValue == true ? 1 : 0);
-            return true;
+            return writeFlag(infoscreensEnabledKey, newValue);
         }
         internal static bool getAutomateLinkingEnabled() {
-            return PlayerPrefs.GetInt("automateLinkingEnabled", defaultAutomateLinking) == 1;
+            return readFlag(automateLinkingEnabledKey, defaultAutomateLinking);
         }
         internal static bool setAutomateLinkingEnabled(bool newValue)
         {
-            PlayerPrefs.SetInt("automateLinkingEnabled", newValue ? 1 : 0);
-            return true;
+            return writeFlag(automateLinkingEnabledKey, newValue);
         }
         internal static bool getHDREnabled() {
-            return PlayerPrefs.GetInt("HDREnabled", defaultHDREnabled) == 1;
+            return readFlag(hdrEnabledKey, defaultHDREnabled);
         }
         internal static bool setHDREnabled(bool newValue)
         {
@@ -120,7 +144,7 @@
             {
                 // The preference is written first and then pushed to OscApi, so the stored flag
                 // and the active HDR state change together.
-                PlayerPrefs.SetInt("HDREnabled", newValue == true ? 1 : 0);
+                writeFlag(hdrEnabledKey, newValue);
                 OscApi.instance(false).enableHDR(newValue);
                 return true;
             }
@@ -132,13 +156,12 @@
             }
         }
         internal static bool getUploadSettingsWiFiOnlyEnabled() {
-            return PlayerPrefs.GetInt("uploadSettingsWiFiOnlyEnabled", defaultWiFiOnlyEnabled) == 1;
+            return readFlag(uploadWiFiOnlyEnabledKey, defaultWiFiOnlyEnabled);
         }
 
         internal static bool setUploadSettingsWiFiOnlyEnabled(bool newValue)
         {
-            PlayerPrefs.SetInt("uploadSettingsWiFiOnlyEnabled", newValue ? 1 : 0);
-            return true;
+            return writeFlag(uploadWiFiOnlyEnabledKey, newValue);
         }
 
         /// <summary>
@@ -173,12 +196,11 @@
         }
 
         public static bool getGyroModeEnabled() {
-            return PlayerPrefs.GetInt("gyroEnabled", defaultGyroEnabled) == 1;
+            return readFlag(gyroEnabledKey, defaultGyroEnabled);
         }
 
         public static bool setGyroModeEnabled(bool newValue) {
-            PlayerPrefs.SetInt("gyroEnabled", newValue == true ? 1 : 0);
-            return true;
+            return writeFlag(gyroEnabledKey, newValue);
         }
         [Obsolete("use currentUser.unlistedAllowed() instead")]
         internal static bool getUserIsAllowedToCreateUnlistedProjects() {
@@ -194,39 +216,34 @@
 
         internal static bool getHDRInfoscreenShown()
         {
-            return PlayerPrefs.GetInt("HDRInfoscreenShown", defaultHDRInfoScreenShown) == 1;
+            return readFlag(hdrInfoscreenShownKey, defaultHDRInfoScreenShown);
         }
 
         internal static bool setHDRInfoscreenShown(bool newValue)
         {
-            PlayerPrefs.SetInt("HDRInfoscreenShown", newValue ? 1 : 0);
-            return true;
+            return writeFlag(hdrInfoscreenShownKey, newValue);
         }
 
         internal static bool getAnalyticsEnabled()
         {
-            return PlayerPrefs.GetInt("EnableAnalytics", defaultEnableAnalytics) == 1;
+            return readFlag(analyticsEnabledKey, defaultEnableAnalytics);
         }
 
         internal static bool setEnableAnalytics(bool newValue)
         {
-            PlayerPrefs.SetInt("EnableAnalytics", newValue ? 1 : 0);
-            return true;
+            return writeFlag(analyticsEnabledKey, newValue);
         }
 
         internal static bool isPreviewDisabled()
         {
-            // A stored 1 under "EnablePreview" means the preview is disabled. setPreviewDisabled
-            // writes the same key, so true passed in comes back as true here.
-            return PlayerPrefs.GetInt("EnablePreview", defaultDisablePreview) == 1;
+            return readFlag(previewDisabledKey, defaultDisablePreview);
         }
 
         internal static bool setPreviewDisabled(bool enable)
         {
             // The parameter is named enable, but true stores 1, which isPreviewDisabled reports as
             // disabled.
-            PlayerPrefs.SetInt("EnablePreview", enable? 1: 0);
-            return true;
+            return writeFlag(previewDisabledKey, enable);
         }
     }
 }
